The tutorial module repeats work it has already done. Every scene load looks up the next guide even when one is running or none are left, each guide that starts searches the whole tutorial canvas again, and saving a progress the server already holds still costs a request. Scene changes should cost a finished player next to nothing, a canvas should be searched once while it lives, and an unchanged progress should not be sent again. Guides must still start on the same scenes, and a failed or unanswered save must still be repeatable.

The work that matters here hangs on scene changes. SceneTransition dispatches a CheckCall, and the handler begins with TutorialDataRepository.Get(progress) before it asks anything else. Only afterwards does it test IsPlaying, a missing guide and the scene name. So the lookup is made even while a guide runs, when its result cannot matter, and it is made on every load for an account that has finished everything, which is the normal state of nearly every player after the first session.

The second cost sits a few lines further down. When a guide does start, the handler calls GetComponentInChildren with inactive objects included on the tutorial canvas and overwrites behaviour with the result. That walk can visit much of the canvas hierarchy, and it lands in the moment after a load, when a hitch is easiest to notice. The field already holds the component from the previous guide, but nothing reads it before searching again. If the canvas survives between two guides, the second search finds what is already in hand.

The third is the most expensive per occurrence, because it is a round trip. SaveProgress sets progress and calls SetTutorialProgressAsync whatever the value is. JoinBattleLineModule dispatches SkipAllCall, which probably ends in this same method with the table's count, so an account that is already done asks the server to store the number it has. The success callback is empty, so today the module has no way to tell that a value has been accepted.

For the scene check I put the cheap questions first: leave if a guide is playing, or if progress has reached TutorialDataRepository.Count. Only then does the lookup run, followed by the null check and the comparison with the active scene's name. Take a table of five guides and an account at five. Today Get(5) runs on each load and, judging by the null check after it, probably returns null; with the new order 5 >= 5 ends the handler before any lookup. With progress at two, Get(2) and the name comparison run as before and the same guide starts on the same scene.

I considered holding the next guide in a field so that even unfinished accounts skip the lookup. I don't like it: the entry would have to be dropped whenever progress moves, and it would go stale if the table were ever loaded again. An unfinished account is a short phase, and one lookup per load is a fair price there. Keeping the null check also means a negative progress, or a table with a gap, is treated as it is now.

For the component I reuse the existing behaviour field and search only when it compares equal to null. Unity's comparison reports a destroyed component as null, so a canvas that goes away with its scene leads to a fresh search without any extra bookkeeping. The canvas lookup by name moves along with it and keeps its own null test. Reconnecting with a new canvas must also clear the old component; Reconnect probably does that already, and it is worth confirming, since the reuse now leans on it.

For the save I need to know what the server holds, which is not the same thing as progress. Comparing the new value with progress alone would be wrong: after a failed save, progress already has the new number while the server does not, and a second attempt would be swallowed. So I keep savedProgress separately, as a nullable int, where null means not known. A nullable is safer than a reserved number such as minus one, because a debug reset with an unknown key could plausibly produce a negative value.

The order of events decides whether this is correct. Before a request goes out, savedProgress becomes null, so another save during the wait is sent just as today. When the answer arrives, it counts only if its value still equals progress. Suppose the server holds 0, a save of 1 is on its way and a reset to 0 follows. If the old 0 were still trusted, the reset would be skipped and the server would end at 1. With null it is sent, and the late answer for 1 is ignored because progress is 0. An error sets the field back to null and keeps the same Trace.Error text.

Where the known value starts also matters. On LoginSuccessMessage the account has just come from the server, so its tutorialProgress is trustworthy and can fill both fields. OnRegistered reads the same account when the module is registered from the test menu, possibly long after the login, and I am not sure that the account object follows later saves. There I leave savedProgress unknown, so the first save after such a registration always goes out. That costs at most one redundant request and avoids skipping a needed one.

In numbers: an account logs in with 5 of 5 guides finished, and SaveProgress(5) is called. Today one SetTutorialProgressAsync(5) goes out. With the new lines savedProgress is 5, the method returns after setting progress, and nothing is sent. If the login gave 2 instead, SaveProgress(5) still sends 5; once that is accepted, a second SaveProgress(5) is silent, and if it fails, the second call sends 5 again.

The visible difference for callers is therefore narrow: dispatching SkipAllCall on an account known to be finished no longer produces a request. Since TestHost dispatches it too, I should check that no test setup waits for that request. I also assume that nothing else writes the tutorial progress on the server between a login and a save; that probably holds, but a search for other callers of SetTutorialProgressAsync is cheap. The request itself and the stored number keep their form.

Tests should pin down the save rules first, since they carry the risk: no request when the login value is saved again, a repeat after an error, a repeat while the first answer is pending, and the crossing case where a reset follows an unanswered save. For scene checks, two guides in a row on a surviving canvas should both display, and a guide after the canvas was destroyed should find the new one. I don't expect a dramatic gain on a single load; the point is that finished players stop paying for the tutorial at all.

@@ -31,6 +31,9 @@
         /// </summary>
         public class ProgressCall : MessageBase { }
 
+        /// <summary>
+        /// All the guides are finished. The server is told, unless it is known to hold that already.
+        /// </summary>
         public class SkipAllCall : MessageBase { }
 
         public class DebugClearCall : MessageBase
@@ -60,8 +63,12 @@
         RPCModule rpc;
 
         GameObject tutorialCanvas;
+        // Kept from guide to guide for as long as its canvas lives.
         TutorialBehaviour behaviour;
         int progress;
+        // The progress the server is known to hold; null when that is not known: before a login,
+        // while a save is under way and after one has failed.
+        int? savedProgress;
         Repositories.TutorialDataRepository.TutorialData playing;
         int step;
 
@@ -84,7 +91,8 @@
         public override void OnRegistered()
         {
             tutorialCanvas = GameObject.Find(TUTORIAL_CANVAS_NAME);
-            // Registered from the test menu, after the login.
+            // Registered from the test menu, after the login. The account may have been read long
+            // ago, so savedProgress stays unknown and the first save is always sent.
             if (serverData.User != null)
                 progress = serverData.User.Account.TryRead().tutorialProgress;
         }
@@ -93,6 +101,7 @@
         void OnHandle(LoginModule.LoginSuccessMessage msg)
         {
             progress = serverData.User.Account.TryRead().tutorialProgress;
+            savedProgress = progress;
         }
 
         /// <summary>
@@ -124,16 +133,32 @@
         [Handler]
         void OnHandle(CheckCall msg)
         {
+            // Comes with every scene: most players have finished all the guides and leave here.
+            if (IsPlaying || progress >= TutorialDataRepository.Count)
+                return;
+
             var tutorial = TutorialDataRepository.Get(progress);
-            if (IsPlaying || tutorial == null || tutorial.Key != SceneManager.GetActiveScene().name)
+            if (tutorial == null || tutorial.Key != SceneManager.GetActiveScene().name)
+                return;
+
+            FindBehaviour();
+            playing = tutorial;
+            step = 0;
+            ShowStep();
+        }
+
+        /// <summary>
+        /// The canvas is searched only when no behaviour is held, or when the one held was
+        /// destroyed with its canvas.
+        /// </summary>
+        void FindBehaviour()
+        {
+            if (behaviour != null)
                 return;
 
             if (tutorialCanvas == null)
                 tutorialCanvas = GameObject.Find(TUTORIAL_CANVAS_NAME);
             behaviour = tutorialCanvas.GetComponentInChildren<TutorialBehaviour>(true);
-            playing = tutorial;
-            step = 0;
-            ShowStep();
         }
 
         [Handler]
@@ -171,10 +196,32 @@
             playing = null;
         }
 
+        /// <summary>
+        /// The progress is set here and sent to the server, unless the server is known to hold it.
+        /// </summary>
         void SaveProgress(int value)
         {
             progress = value;
-            rpc.Account.SetTutorialProgressAsync(value, ret => { }, error => Trace.Error("Account.SetTutorialProgressAsync is Failed:" + error.msg));
+            if (savedProgress == value)
+                return;
+
+            // Until the answer comes, the server may hold the old progress or the new one.
+            savedProgress = null;
+            rpc.Account.SetTutorialProgressAsync(value, ret => OnProgressSaved(value), error =>
+            {
+                savedProgress = null;
+                Trace.Error("Account.SetTutorialProgressAsync is Failed:" + error.msg);
+            });
+        }
+
+        /// <summary>
+        /// The server took the progress. If it has moved on since, a later save is still to be
+        /// answered and this answer does not count.
+        /// </summary>
+        void OnProgressSaved(int value)
+        {
+            if (value == progress)
+                savedProgress = value;
         }
 
         [Handler]
